In the arithmetic questions of game 5, every answer is typed by hand beside the question text, and nothing ties the two together. All 48 pairs agree today, but one mistyped digit would compile and mark a child's correct answer as wrong. A division could also slip in that leaves a remainder.

State each question only by its numbers, so that the text shown and the expected answer can never disagree and every division comes out whole. Players should notice nothing: the same questions, ids, order, spacing and answers in all four levels.

Each entry in the four lists is a constructor call with an id, a string such as "7 + 5 = " and an int such as 12. The sum is therefore written twice, once as text for the player and once as a number for the game, and the compiler sees no relation between them. I have worked through all 48 pairs and they are correct, so this is not a repair of a wrong answer. It removes the way a wrong answer would get in.

The failure would be quiet. If someone adjusts "23 + 9 = " to "24 + 9 = " and forgets the 32, everything still compiles and the level still loads. The only symptom is a player who picks the right number and is told it is wrong, in a game meant to teach arithmetic. The comments above the lists promise things about the results, that no subtraction goes negative and that every division is exact, but these promises rest on whoever types the entries.

The remedy is to give the numbers once and derive the rest. I want one small private helper for each operation, which takes the id and two numbers and returns the same JugadaRespuestasMatematicas5 object as now. Suma (0, 7, 5) then yields the text "7 + 5 = " and the answer 12, exactly what the first entry holds today. If the 7 later becomes an 8, the text becomes "8 + 5 = " and the answer 13 together, whereas today the same slip of attention leaves "8 + 5 = " beside 12.

A checking loop at the end of the constructor would be another way, but it would have to parse the strings back into numbers and decide what to do on a mismatch while the game is running. A single helper with the sign passed as a string is no better: it would need a switch on that string and would allow a sign it does not know. Four helpers of one statement each are plainer, and the name at the start of every entry says which operation the list is about.

Division needs a different shape from the others. If I passed dividend and divisor and let C# divide, 46 and 3 would give 15 without complaint, because integer division drops the remainder, and the question would be wrong again. So that helper takes the divisor and the answer and multiplies them to get the dividend. Division (10, 3, 15) gives "45 : 3 = " with 15, as now, and there is no pair of arguments that produces an inexact question as long as the divisor is not zero. The cost is that an entry no longer reads in the order the player sees it, so the comment above that list has to state the argument order.

The text must come out character for character the same, since the trailing space after the equals sign is part of what is stored. Joining an int to a string with + writes plain digits with no grouping, and no operand here is negative, so "100 : 10 = " comes out as it is typed today. In the division helper the product is evaluated before the joining, because * binds tighter than +, so no parentheses are needed there.

The surroundings stay put. LevelController code obtains the object through getInstance, calls ResetJugadasLevel and reads LevelMoves1 to LevelMoves4, and all of those keep their names and types. The helpers are static and hold no state, so calling them from the constructor is safe and a reset builds the same questions again. The comment on the first list, which describes the answer as an int passed after the text, stops being true and has to be rewritten.

Some things remain in the hands of the person typing. The ids are still written out, which I prefer to deriving them from position, because an explicit id beside each entry makes it obvious which question is meant. The order of operands in a subtraction also still matters: Resta (8, 16, 10) gives 6, but swapping the two numbers would give a negative answer that at least agrees with its text. The comment there already says the larger number goes first, and it stays valid.

A test should pin the outcome rather than the helpers: for each of the four lists, twelve entries with ids 0 to 11 in order, and the exact text and answer of every one compared with today's values. The entries most worth checking by eye are the divisions, since their arguments change meaning; "60 : 5 = " with 12 and "48 : 4 = " with 12 are two where swapping divisor and answer would go unnoticed in the dividend but show up in the text and the result.

@@ -24,44 +24,32 @@
 
 	public JugadasLevelMatematicas5 () {
 
-		// Each question ends in "= " with a trailing space, and its answer is the int passed after
-		// it: "7 + 5 = " goes with 12.
+		// Only the id and the two numbers are given; the helpers at the end of the class build the
+		// text and the answer from them: Suma (0, 7, 5) is "7 + 5 = " with 12.
 		LevelMoves1 = new List<JugadaRespuestasMatematicas5> {
-			new JugadaRespuestasMatematicas5 (0, "7 + 5 = ", 12), new JugadaRespuestasMatematicas5 (1, "9 + 8 = ", 17),
-			new JugadaRespuestasMatematicas5 (2, "6 + 6 = ", 12), new JugadaRespuestasMatematicas5 (3, "14 + 5 = ", 19),
-			new JugadaRespuestasMatematicas5 (4, "23 + 9 = ", 32), new JugadaRespuestasMatematicas5 (5, "8 + 7 = ", 15),
-			new JugadaRespuestasMatematicas5 (6, "35 + 12 = ", 47), new JugadaRespuestasMatematicas5 (7, "4 + 9 = ", 13),
-			new JugadaRespuestasMatematicas5 (8, "26 + 14 = ", 40), new JugadaRespuestasMatematicas5 (9, "18 + 6 = ", 24),
-			new JugadaRespuestasMatematicas5 (10, "41 + 17 = ", 58), new JugadaRespuestasMatematicas5 (11, "5 + 3 = ", 8) };
+			Suma (0, 7, 5), Suma (1, 9, 8), Suma (2, 6, 6), Suma (3, 14, 5),
+			Suma (4, 23, 9), Suma (5, 8, 7), Suma (6, 35, 12), Suma (7, 4, 9),
+			Suma (8, 26, 14), Suma (9, 18, 6), Suma (10, 41, 17), Suma (11, 5, 3) };
 
 		// Every subtraction puts the larger number first, so no result is negative; the smallest
 		// is 6, from "16 - 10 = ".
 		LevelMoves2 = new List<JugadaRespuestasMatematicas5> {
-			new JugadaRespuestasMatematicas5 (0, "15 - 7 = ", 8), new JugadaRespuestasMatematicas5 (1, "20 - 6 = ", 14),
-			new JugadaRespuestasMatematicas5 (2, "13 - 5 = ", 8), new JugadaRespuestasMatematicas5 (3, "32 - 9 = ", 23),
-			new JugadaRespuestasMatematicas5 (4, "18 - 9 = ", 9), new JugadaRespuestasMatematicas5 (5, "45 - 12 = ", 33),
-			new JugadaRespuestasMatematicas5 (6, "50 - 25 = ", 25), new JugadaRespuestasMatematicas5 (7, "27 - 8 = ", 19),
-			new JugadaRespuestasMatematicas5 (8, "16 - 10 = ", 6), new JugadaRespuestasMatematicas5 (9, "64 - 31 = ", 33),
-			new JugadaRespuestasMatematicas5 (10, "71 - 15 = ", 56), new JugadaRespuestasMatematicas5 (11, "12 - 5 = ", 7) };
+			Resta (0, 15, 7), Resta (1, 20, 6), Resta (2, 13, 5), Resta (3, 32, 9),
+			Resta (4, 18, 9), Resta (5, 45, 12), Resta (6, 50, 25), Resta (7, 27, 8),
+			Resta (8, 16, 10), Resta (9, 64, 31), Resta (10, 71, 15), Resta (11, 12, 5) };
 
 		// The letter x stands for the multiplication sign; the results run from 12 to 81.
 		LevelMoves3 = new List<JugadaRespuestasMatematicas5> {
-			new JugadaRespuestasMatematicas5 (0, "3 x 4 = ", 12), new JugadaRespuestasMatematicas5 (1, "6 x 7 = ", 42),
-			new JugadaRespuestasMatematicas5 (2, "5 x 5 = ", 25), new JugadaRespuestasMatematicas5 (3, "8 x 3 = ", 24),
-			new JugadaRespuestasMatematicas5 (4, "9 x 6 = ", 54), new JugadaRespuestasMatematicas5 (5, "7 x 7 = ", 49),
-			new JugadaRespuestasMatematicas5 (6, "4 x 8 = ", 32), new JugadaRespuestasMatematicas5 (7, "2 x 9 = ", 18),
-			new JugadaRespuestasMatematicas5 (8, "10 x 6 = ", 60), new JugadaRespuestasMatematicas5 (9, "8 x 8 = ", 64),
-			new JugadaRespuestasMatematicas5 (10, "9 x 9 = ", 81), new JugadaRespuestasMatematicas5 (11, "6 x 5 = ", 30) };
+			Multiplicacion (0, 3, 4), Multiplicacion (1, 6, 7), Multiplicacion (2, 5, 5), Multiplicacion (3, 8, 3),
+			Multiplicacion (4, 9, 6), Multiplicacion (5, 7, 7), Multiplicacion (6, 4, 8), Multiplicacion (7, 2, 9),
+			Multiplicacion (8, 10, 6), Multiplicacion (9, 8, 8), Multiplicacion (10, 9, 9), Multiplicacion (11, 6, 5) };
 
-		// A colon stands for division, and each dividend is an exact multiple of its divisor, so
-		// every result is a whole number: 45 : 3 gives 15 with no remainder.
+		// A colon stands for division. The numbers given are the divisor and the answer, not the
+		// dividend: Division (10, 3, 15) is "45 : 3 = " with 15.
 		LevelMoves4 = new List<JugadaRespuestasMatematicas5> {
-			new JugadaRespuestasMatematicas5 (0, "36 : 4 = ", 9), new JugadaRespuestasMatematicas5 (1, "56 : 8 = ", 7),
-			new JugadaRespuestasMatematicas5 (2, "81 : 9 = ", 9), new JugadaRespuestasMatematicas5 (3, "42 : 6 = ", 7),
-			new JugadaRespuestasMatematicas5 (4, "60 : 5 = ", 12), new JugadaRespuestasMatematicas5 (5, "48 : 4 = ", 12),
-			new JugadaRespuestasMatematicas5 (6, "72 : 8 = ", 9), new JugadaRespuestasMatematicas5 (7, "30 : 5 = ", 6),
-			new JugadaRespuestasMatematicas5 (8, "100 : 10 = ", 10), new JugadaRespuestasMatematicas5 (9, "64 : 8 = ", 8),
-			new JugadaRespuestasMatematicas5 (10, "45 : 3 = ", 15), new JugadaRespuestasMatematicas5 (11, "54 : 6 = ", 9) };
+			Division (0, 4, 9), Division (1, 8, 7), Division (2, 9, 9), Division (3, 6, 7),
+			Division (4, 5, 12), Division (5, 4, 12), Division (6, 8, 9), Division (7, 5, 6),
+			Division (8, 10, 10), Division (9, 8, 8), Division (10, 3, 15), Division (11, 6, 9) };
 	}
 
 	/// <summary>
@@ -82,4 +70,25 @@
 	public void ResetJugadasLevel(){
 		instance = new JugadasLevelMatematicas5 ();
 	}
+
+	// One helper an operation, each building the question and its answer from the same two
+	// numbers. Every question ends in "= " with a trailing space.
+	private static JugadaRespuestasMatematicas5 Suma (int id, int a, int b){
+		return new JugadaRespuestasMatematicas5 (id, a + " + " + b + " = ", a + b);
+	}
+
+	private static JugadaRespuestasMatematicas5 Resta (int id, int a, int b){
+		return new JugadaRespuestasMatematicas5 (id, a + " - " + b + " = ", a - b);
+	}
+
+	private static JugadaRespuestasMatematicas5 Multiplicacion (int id, int a, int b){
+		return new JugadaRespuestasMatematicas5 (id, a + " x " + b + " = ", a * b);
+	}
+
+	/// <summary>
+	/// The dividend is worked out from the divisor and the answer, so no remainder is possible.
+	/// </summary>
+	private static JugadaRespuestasMatematicas5 Division (int id, int divisor, int cociente){
+		return new JugadaRespuestasMatematicas5 (id, divisor * cociente + " : " + divisor + " = ", cociente);
+	}
 }
